Cancelling the progress sheet takes the form away while a batch is still being worked on. The caller gets control back too early, and its finalize step can be lost without a trace. Closing the sheet without the Cancel button never tells the operation to break off.

However the user dismisses it, the sheet should acknowledge the request, break off once, start no further batch, and stay up until the running batch and the finalize step are done. It then reports Cancel, even if the operation returned false. Windows shutdown or application exit should also break off, but must not be held up.

The trouble sits in how the sheet ends. The worker hands batches to fileOp, then tries to run finalizeOp on the UI thread, then closes the form, but only if stop is still false. After a click on Cancel the worker leaves the form alone, because the button's own DialogResult closes it. So the window goes away on the UI thread's schedule while the worker may be in the middle of a batch.

Two things follow from that. The code that opened the sheet resumes while fileOp is still busy with the same callerContext, which invites the two to step on each other. And when the batch does return, the worker calls Invoke for finalizeOp on a form that has already been closed. A closed modal form probably has no window handle left, so Invoke throws, and the empty catch swallows it. Whether finalizeOp runs after a cancel is therefore a matter of timing.

The second gap is closing the sheet by other means, such as Alt+F4. Only buttonCancel_Click sets stop and calls breakOp, so any other close leaves stop false and the operation uninformed. The worker finds out when its next progress update throws, which is after the current batch has run its full length. Then the finalize Invoke fails the same way, and nobody hears about it.

Take 7 files with a step of 3, and a click on Cancel during the second batch, where breakOp makes fileOp return false. Under the present lines the click sets dialogResult to Cancel and stop to true, and the form closes with Cancel while files 3 to 5 are still being handled. The worker then overwrites dialogResult with Abort, which happens to be harmless only because stop keeps it from closing the form. The finalize call comes too late. Under the new lines the sheet remains, fileOp returns false, finalizeOp runs, and the worker closes the form with Cancel.

That example shows a trap. Once the worker closes the form after a cancel too, the overwritten dialogResult would reach the caller as Abort, where today the caller sees Cancel. So the worker no longer writes dialogResult at all. It notes the false result in failed, and doCloseForm turns that into Abort only when stop is not set. With the same 7 files and no cancel, a false from the second batch still ends in Abort, as it does now.

To hold the form I override OnFormClosing instead of only resetting DialogResult in the click handler. Resetting it there would keep the sheet open for the button but do nothing for Alt+F4. Every way of closing a form passes through OnFormClosing, and Windows Forms puts a modal form's DialogResult back to None when the closing is cancelled, so the dialog simply carries on. Joining the worker thread from the click handler is not an option: the worker needs the UI thread for its Invoke calls, so the two would wait for each other.

The hold depends on workerBusy, which is touched only on the UI thread once the form exists. It becomes true right after the thread has started and false at the top of doCloseForm. Setting it after Start is safe, because the worker can close the form only through Invoke, and that has to wait until formShown returns. It also means that a failed Start does not leave a sheet that refuses to close. Clearing it before Close lets the worker's own close pass.

Not every close may be held. A close by the user arrives as UserClosing, and one caused by the button's DialogResult arrives as None, so those two wait. When Windows shuts down or the application exits, the form goes at once, but requestStop still runs first, so the operation is told to break off. In that case finalizeOp may still be missed, since the window may be gone by then. I accept that, because blocking a shutdown for the length of a batch would be worse.

Because the user can now press Alt+F4 repeatedly while the sheet waits, breakOp must not run each time. requestStop returns early once stop is set, so the first request does everything: it records Cancel, raises the flag, disables the button, shows the wait cursor and calls breakOp on the UI thread. The disabled button and the cursor matter because a sheet that stays put after a click would otherwise look as if it had ignored it. I add no new wording, since the text would need a translation key that I cannot assume exists.

The stop check also has to move. At present it sits after fileOp and before the progress update. If the click is handled while the worker waits for that update, the loop goes round and hands over one more batch, and breakOp has already been called by then. Today that costs a stray batch in the background; with the sheet held open the user would sit through it. Testing stop in the loop condition covers this case. A small window remains between the test and the start of fileOp, so a breakOp that only interrupts work in progress could still miss, as it can today.

With the check at the top, the one after fileOp has no job left. The only difference is that after a cancelled batch that returned true the bar moves on to count it, which is correct now that the sheet is still there to be read. I also mark stop as volatile, because it is written on one thread and polled on another, and the sheet's closing now depends on the worker seeing it.

The three Invoke calls each carry their own try and catch around the same idea, namely that the form may be gone. I fold them into tryInvoke, which returns whether the call went through. The loop still stops quietly when a progress update fails, and exceptions from finalizeOp are still swallowed as they are now. The ending then reads as one unconditional sequence: finalizeOp if there is one, then close. I keep the explicit object array for callerContext, so a context that is itself an array or null still reaches finalizeOp as a single argument.

For callers the constructor and the delegates keep their shape. What they will notice is timing: after a cancel, control returns only when the current batch and finalizeOp are finished, and finalizeOp runs where it may have been skipped before. A finalizeOp that assumes full success would need a look, and that still has to be checked. So does a fileOp with very long batches and no breakOp, because its sheet now stays for the rest of the batch. An exception thrown by fileOp is not caught here, before or after.

Tests should use a fileOp that blocks on an event. Cancelling during the second of three batches should show that breakOp ran once, that the dialog is still open, and that after the event is released fileOp has been called twice, finalizeOp once, and the result is Cancel, whether fileOp returned true or false. The same run started with Close instead of the button should give the same outcome, and a second Close should not call breakOp again. Uncancelled runs should pin down OK when every batch succeeds and Abort when one returns false.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied operation over a list of files in batches on a background thread while a
  * modal progress sheet shows how many have been handed over. Showing the form starts the worker.
  * The worker calls fileOp once per batch, then marshals progress updates, finalizeOp and the
- * closing of the form onto the UI thread with Invoke. The worker and the Cancel button share the
- * stop flag and dialogResult. Cancelling also calls breakOp at once on the UI thread.
+ * closing of the form onto the UI thread with Invoke. Cancelling, or closing the sheet in another
+ * way, sets the stop flag and calls breakOp at once on the UI thread. The sheet then stays up until
+ * the worker has finished its batch and finalizeOp has run.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -19,13 +20,19 @@
         public delegate void finalizeOperation(object callerContext);
         public delegate void breakOperation(object callerContext);
         /// <summary>
-        /// Stays OK unless fileOp returns false (Abort) or Cancel is clicked (Cancel). doCloseForm
-        /// copies it to the form when the worker closes it.
+        /// Stays OK unless the sheet is cancelled (Cancel) or, without a cancel, fileOp returns
+        /// false (Abort). Used on the UI thread only. doCloseForm copies it to the form when the
+        /// worker closes it.
         /// </summary>
         private DialogResult dialogResult = DialogResult.OK;
         private const int maxStep = 100;
 
-        private bool stop;
+        // Set on the UI thread and polled by the worker.
+        private volatile bool stop;
+        // Set by the worker when fileOp returns false, and read by doCloseForm.
+        private bool failed;
+        // True from the start of the worker until it closes the form. Used on the UI thread only.
+        private bool workerBusy;
         private Progress.onFileOperation fileOp;
         private Progress.finalizeOperation finalizeOp;
         private Progress.breakOperation breakOp;
@@ -47,6 +54,8 @@
 
             this.Text = title;
             this.stop = false;
+            this.failed = false;
+            this.workerBusy = false;
             this.fileOp = fileOp;
             this.finalizeOp = finalizeOp;
             this.breakOp = breakOp;
@@ -77,6 +86,13 @@
         private void doCloseForm(object sender, EventArgs args)
         {
             Progress form = (Progress)sender;
+            // From here on OnFormClosing lets the form go.
+            this.workerBusy = false;
+            // A cancel outranks a false result, since breakOp may be what made fileOp give up.
+            if (this.failed && (false == this.stop))
+            {
+                this.dialogResult = DialogResult.Abort;
+            }
             form.DialogResult = this.dialogResult;
             form.Close();
         }
@@ -89,10 +105,11 @@
 
         private void getFiles()
         {
-            object[] param = new object[2];
             formDelegate closeForm = new formDelegate(this.doCloseForm);
             formDelegate updateProgress = new formDelegate(this.doUpdateProgress);
-            while (this.fileIdx < this.fileList.Count)
+            // The flag is read before each batch, so a cancel that arrives during a progress update
+            // starts no further batch. A running fileOp call is always waited for.
+            while ((false == this.stop) && (this.fileIdx < this.fileList.Count))
             {
                 ArrayList fileOrUidList = new ArrayList();
                 // With 7 files and step 3, the batches are files 0-2, 3-5 and 6, and fileIdx
@@ -103,53 +120,43 @@
                     fileOrUidList.Add(this.fileList[this.fileIdx].ToString());
                     this.fileIdx++;
                 }
-                // A false result ends the loop with Abort. finalizeOp still runs afterwards.
+                // A false result ends the loop. finalizeOp still runs afterwards.
                 if (false == this.fileOp(this.callerContext, fileOrUidList))
                 {
-                    this.dialogResult = DialogResult.Abort;
+                    this.failed = true;
                     break;
                 }
-                // The flag is read only after a batch returns, so a cancel takes effect once the
-                // current fileOp call finishes.
-                if (true == this.stop)
+
+                // If the form is already gone, the loop stops quietly.
+                if (false == this.tryInvoke(updateProgress, new object[] { this, EventArgs.Empty }))
                 {
                     break;
                 }
-
-                param[0] = this;
-                param[1] = new EventArgs();
-                try
-                {
-                    // If Invoke throws, for example because the form is already gone, the loop
-                    // stops quietly.
-                    this.Invoke(updateProgress, param);
-                }
-                catch
-                {
-                    break;
-                }
             }
 
             if (null != this.finalizeOp)
             {
-                try
-                {
-                    this.Invoke(this.finalizeOp, new object[] { this.callerContext });
-                }
-                catch { }
-            }
-
-            // After a cancel, the worker leaves the form alone, because the Cancel button's
-            // DialogResult closes it.
-            if (false == this.stop)
-            {
-                param[0] = this;
-                param[1] = new EventArgs();
-                try
-                {
-                    this.Invoke(closeForm, param);
-                }
-                catch { }
+                this.tryInvoke(this.finalizeOp, new object[] { this.callerContext });
+            }
+
+            // The worker closes the form in every case, also after a cancel.
+            this.tryInvoke(closeForm, new object[] { this, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs a delegate on the UI thread and waits for it. Returns false if Invoke throws, for
+        /// example because the form is already gone.
+        /// </summary>
+        private bool tryInvoke(Delegate method, object[] args)
+        {
+            try
+            {
+                this.Invoke(method, args);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -161,6 +168,9 @@
                 this.fileIdx = 0;
                 this.thread = new Thread(this.getFiles);
                 this.thread.Start();
+                // Not too late here: the worker closes the form with Invoke, which has to wait
+                // until this handler returns.
+                this.workerBusy = true;
             }
         }
         
@@ -173,12 +183,48 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            this.requestStop();
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. Only the first call has an effect, so breakOp runs once however
+        /// often the user tries to close the sheet.
+        /// </summary>
+        private void requestStop()
+        {
+            if (true == this.stop)
+            {
+                return;
+            }
+
             this.dialogResult = DialogResult.Cancel;
             this.stop = true;
+            // The sheet may stay up for a while, so show that the request has been taken.
+            this.buttonCancel.Enabled = false;
+            this.UseWaitCursor = true;
             if (null != this.breakOp)
             {
                 this.breakOp(this.callerContext);
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.workerBusy)
+            {
+                this.requestStop();
+            }
+
+            // A close through the Cancel button's DialogResult has the reason None. Both kinds wait
+            // for the worker, while a Windows shutdown or an application exit is not held up.
+            bool closedByUser = (CloseReason.UserClosing == e.CloseReason) || (CloseReason.None == e.CloseReason);
+            if (this.workerBusy && closedByUser)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
         }
         #endregion // Form Events
     }
